Most stock job tests begin by writing out the same setup by hand: insert the main store, insert a product group, look up the group's id, then create products with the same category, stock tracking and active settings each time. The few values a test is really about, such as an opening stock or a cost price, get lost in those long lines, and a change to the common setup has to be repeated in every test. State that shared setup once, so each test shows only its own data. Every test must still start from the same stores, groups and products, and every check must stay.

Four of these tests prepare their database in nearly the same way. Each opens a connection, inserts a store with code S01, name Main and Active set to 1, and then inserts one group: Bakery, Soft Drinks, Dairy or Dry. Three of them go on to read the group back through GetPluGroups, take the single row's Id, and hand it to ProductService.CreateSimpleProduct as CategoryId. None of that differs in meaning from one test to the next.

The product lines show the cost most clearly. All four CreateSimpleProduct calls set TrackStock = true and Active = true, and all four carry the group id. What matters in each one is squeezed in between: the opening stock of 5 for Cola, the cost of 10 and opening stock of 4 for Milk 1L, the missing opening stock for Milk 2L, the 10 for Flour. A reader has to compare long lines to see that the rest is routine. If products ever need another common setting, all four calls have to be found and changed.

I want two small private helpers beside the other ones in this class. AddStore inserts an active store from a code and a name and returns its id. AddGroupWithProducts inserts a group and then creates any number of products inside it, filling in the category, stock tracking and active flag itself. The split follows the code: the transfer test needs two stores and both of their ids, while every one of the four tests needs exactly one group.

I considered one helper that seeds everything, the store included. The transfer test speaks against it, because it inserts S01 and S02 before the group and the product. With a single helper, the branch would have to be added either before the main store or after the product. Which store counts as the default probably depends on that order, and the opening stock of 10 has to land in S01. Keeping the store step separate lets that test keep its sequence: S01, S02, group, product.

For the products I also considered a helper with plain parameters for code, name, prices and stock. That would force a decision about values some tests leave out today: Cola and Flour set no CostPrice, and Milk 2L sets neither CostPrice nor OpeningStock. Passing an explicit zero is probably the same as leaving the property alone, but I would have to check ProductSaveRequest to be sure. Taking the request object itself avoids the question, since whatever a test does not set stays at whatever the class gives it. It also keeps the property names at the call, so 18m and 10m still say which is the selling price and which is the cost.

Take the receive and count test as an example. Under the present lines, M100 is created with the Dairy group's id, SellPrice 18, CostPrice 10, OpeningStock 4, TrackStock true and Active true, and M200 follows with SellPrice 30 and the same id and flags. Under the new lines the test passes two requests holding only code, name and those prices and stock. The helper reads the Dairy id once, sets the three shared properties on each request and creates them in the order given. CreateSimpleProduct therefore receives the same values in the same order, M100 first.

The transfer test gives the other example. Today it inserts both stores and then calls GetStores twice, once for the code S01 and once for S02, to fill mainId and branchId. With AddStore, S01 is inserted and looked up, and then S02 is inserted and looked up. The first lookup runs while the branch does not exist yet, but it matches on the code, so it finds the same row. The comment explaining that the insert gives back no id belongs with the lookup, so it moves into the helper.

A few extra reads come with this. The tests that ignore the store id still cause a GetStores call, and the product form test, which creates no products in its setup, now also reads its group back. These are reads only, so they leave no rows behind. The product form test calls the group helper with no products at all, which the params array turns into an empty loop.

The group lookup keeps the plain Single call the tests already use, so it works only while the test has one group. Calling the helper a second time on the same database would throw, and that is better than silently filing products under the wrong group. I say in its summary that this is the test's only group. The helper also overwrites TrackStock and Active, so a future test that wants an inactive or untracked product has to create it directly.

No new test is needed, because the behaviour under test does not move. What pins the setup down is the checks these tests already make after it, and I leave every one of them as it stands. The comments that explain particular data, such as why M200 has no opening stock and where Flour's 10 lands, stay next to that data, because they are about the individual test and not about the shared steps.

@@ -39,10 +39,10 @@
             {
                 using (var conn = DbHelper.Open())
                 {
-                    DbHelper.InsertStore(conn, new StoreItem { Code = "S01", Name = "Main", Active = 1 });
+                    AddStore(conn, "S01", "Main");
                     // Bakery is the only group, so the add form is expected to have it already
                     // selected in cmbCategory.
-                    DbHelper.InsertPluGroup(conn, "Bakery", true);
+                    AddGroupWithProducts(conn, "Bakery");
                 }
                 // Each file has one pixel in a different colour, so the two images differ in their
                 // bytes and can be told apart after the edit.
@@ -118,10 +118,9 @@
             {
                 using (var conn = DbHelper.Open())
                 {
-                    DbHelper.InsertStore(conn, new StoreItem { Code = "S01", Name = "Main", Active = 1 });
-                    DbHelper.InsertPluGroup(conn, "Soft Drinks", true);
-                    long groupId = DbHelper.GetPluGroups(conn).Single().Id;
-                    ProductService.CreateSimpleProduct(conn, new ProductSaveRequest { InternalCode = "P1001", Name = "Cola", CategoryId = groupId, SellPrice = 11m, OpeningStock = 5m, TrackStock = true, Active = true });
+                    AddStore(conn, "S01", "Main");
+                    AddGroupWithProducts(conn, "Soft Drinks",
+                        new ProductSaveRequest { InternalCode = "P1001", Name = "Cola", SellPrice = 11m, OpeningStock = 5m });
                 }
                 // Naming the file after the test database keeps its CSV apart from any other
                 // database's import file in the shared temp folder.
@@ -190,13 +189,12 @@
             {
                 using (var conn = DbHelper.Open())
                 {
-                    DbHelper.InsertStore(conn, new StoreItem { Code = "S01", Name = "Main", Active = 1 });
-                    DbHelper.InsertPluGroup(conn, "Dairy", true);
-                    long groupId = DbHelper.GetPluGroups(conn).Single().Id;
-                    ProductService.CreateSimpleProduct(conn, new ProductSaveRequest { InternalCode = "M100", Name = "Milk 1L", CategoryId = groupId, SellPrice = 18m, CostPrice = 10m, OpeningStock = 4m, TrackStock = true, Active = true });
+                    AddStore(conn, "S01", "Main");
                     // M200 has no opening stock, so it stays at 0 and shows that the count touches
                     // only the selected item.
-                    ProductService.CreateSimpleProduct(conn, new ProductSaveRequest { InternalCode = "M200", Name = "Milk 2L", CategoryId = groupId, SellPrice = 30m, TrackStock = true, Active = true });
+                    AddGroupWithProducts(conn, "Dairy",
+                        new ProductSaveRequest { InternalCode = "M100", Name = "Milk 1L", SellPrice = 18m, CostPrice = 10m, OpeningStock = 4m },
+                        new ProductSaveRequest { InternalCode = "M200", Name = "Milk 2L", SellPrice = 30m });
                 }
 
                 using (var form = new FrmReceiveStockSimple())
@@ -254,19 +252,15 @@
             using (var db = new TestDatabase())
             using (new BackOfficeJobTests.MachineDbConfigScope(db))
             {
-                // The insert calls return no id, so both store ids are looked up by code
-                // afterwards.
                 long mainId, branchId;
                 using (var conn = DbHelper.Open())
                 {
-                    DbHelper.InsertStore(conn, new StoreItem { Code = "S01", Name = "Main", Active = 1 });
-                    DbHelper.InsertStore(conn, new StoreItem { Code = "S02", Name = "Branch", Active = 1 });
-                    mainId = DbHelper.GetStores(conn).Single(s => s.Code == "S01").Id;
-                    branchId = DbHelper.GetStores(conn).Single(s => s.Code == "S02").Id;
-                    DbHelper.InsertPluGroup(conn, "Dry", true);
+                    mainId = AddStore(conn, "S01", "Main");
+                    branchId = AddStore(conn, "S02", "Branch");
                     // The opening stock of 10 lands in S01, the source store read at the end of
                     // the test.
-                    ProductService.CreateSimpleProduct(conn, new ProductSaveRequest { InternalCode = "F100", Name = "Flour", CategoryId = DbHelper.GetPluGroups(conn).Single().Id, SellPrice = 30m, OpeningStock = 10m, TrackStock = true, Active = true });
+                    AddGroupWithProducts(conn, "Dry",
+                        new ProductSaveRequest { InternalCode = "F100", Name = "Flour", SellPrice = 30m, OpeningStock = 10m });
                 }
 
                 using (var form = new FrmStockTransfer())
@@ -367,6 +361,31 @@
             }
         }
 
+        /// <summary>Adds an active store and returns its id.</summary>
+        private static long AddStore(MySqlConnection conn, string code, string name)
+        {
+            DbHelper.InsertStore(conn, new StoreItem { Code = code, Name = name, Active = 1 });
+            // The insert call returns no id, so it is looked up by code afterwards.
+            return DbHelper.GetStores(conn).Single(s => s.Code == code).Id;
+        }
+
+        /// <summary>
+        /// Adds the test's only product group and creates the given products in it, in order. Each
+        /// is made active with its stock tracked, so a test states only the values it is about.
+        /// </summary>
+        private static void AddGroupWithProducts(MySqlConnection conn, string groupName, params ProductSaveRequest[] products)
+        {
+            DbHelper.InsertPluGroup(conn, groupName, true);
+            long groupId = DbHelper.GetPluGroups(conn).Single().Id;
+            foreach (ProductSaveRequest product in products)
+            {
+                product.CategoryId = groupId;
+                product.TrackStock = true;
+                product.Active = true;
+                ProductService.CreateSimpleProduct(conn, product);
+            }
+        }
+
         /// <summary>Types text into a grid cell as the user does: select, edit, leave.</summary>
         private static void TypeCell(DataGridView grid, int row, string column, string text)
         {
